The troubleshooting card for an inhaler reports that the device is not connected but gives the user no idea what to do about it. When the device is not connected, the card should also show a short piece of advice covering Bluetooth and distance. A connected device's card should look as it does today.

The card works out a `state` for the slot, falling back to `NOT_CONNECTED` when there is no status, and turns it into the boolean `connected`. Its text column is then filled with `inh_name_l`, `state_desc_l` and `last_sync_l`. All of these describe the device, and none of them tells the user what to try. That is thin for a screen the status widgets open specifically for troubleshooting, since the simplest remedies for a lost link are checking Bluetooth and bringing the inhaler closer.

I key the advice on `connected` rather than comparing `state` with `NOT_CONNECTED`. `connectedForState` already decides which states count as connected, so any other unconnected state gets the advice too, and the rule stays in one place. I also leave the text of `state_desc` alone, because mixing advice into the status label would blur two different messages. The hint becomes a separate, smaller label under the last sync line, and its text goes through `Catalog.GetString` so it can be translated.

Take a slot whose `status` is null: `state` is `NOT_CONNECTED` and `battery` is -1. Today the text column holds three labels. Assuming `connectedForState` returns false for that state, as its name suggests, `hint` now holds the advice and a fourth label follows `last_sync_l`. For a state where `connected` is true, `hint` is null, no label is created and the column keeps its three labels, with no blank gap.

The sentence is longer than the other lines probably are, so the label wraps by word. I still have to check on a narrow screen that it leaves room for the icon column and that the container grows with the extra height. The layout comment speaks of three text lines, which would no longer always hold, so it needs rewording. A test should pin down that the advice appears for a missing status and for an unconnected state, and is absent for a connected one.

@@ -74,6 +74,10 @@
 			var state = status != null ? status.State : BuddyBand2PublicState.NOT_CONNECTED;
 			bool connected = BuddyBand2Comms.connectedForState(state);
 			var battery = status != null ? status.Battery : -1;
+			// Advice for an unconnected device, including one that has never reported; null when
+			// connected, so that no extra line is shown.
+			string hint = connected ? null :
+				Catalog.GetString("Check that Bluetooth is on and the inhaler is nearby.");
 
 			var state_desc = Catalog.Format(Catalog.GetString("Status: {0}"),
 				BuddyBand2Comms.labelForState(state));
@@ -148,8 +152,18 @@
 			text_cont.Children.Add(inh_name_l);
 			text_cont.Children.Add(state_desc_l);
 			text_cont.Children.Add(last_sync_l);
-			// Card layout runs left to right: drug icon, three text lines, then the Bluetooth and
-			// battery icons stacked at the end.
+			if (hint != null)
+			{
+				Label hint_l = new Label () {
+					Text = hint,
+					FontSize = 14,
+					LineBreakMode = LineBreakMode.WordWrap,
+					TextColor = Theme.GetTheme().PageTextColor
+				};
+				text_cont.Children.Add(hint_l);
+			}
+			// Card layout runs left to right: drug icon, three text lines (plus the hint when not
+			// connected), then the Bluetooth and battery icons stacked at the end.
 			_puff_container.Children.Add(drug_icon_v);
 			_puff_container.Children.Add(text_cont);
 			icon_cont.Children.Add(bt_icon_v);
